A buffered tag keeps its strongest signal value, but nothing says when or where that value was measured. The antenna and last read time it carries always describe the most recent read, so once a tag moves past its closest point, the moment and the antenna of the peak are lost. Anyone trying to tell which antenna a tag really passed, and when, has only the number. A tag should also expose the read time and antenna name belonging to its peak, including after two tags are merged and after a reset. Existing values and calls must behave as they do today.

The tag holds two signal values with different lifetimes. Rssi follows every read, while MaxRssi only moves when a stronger value arrives. AntennaName follows the latest read as well: merging another tag copies that tag's antenna name unconditionally. So a consumer reading MaxRssi next to AntennaName can easily pair a peak from one antenna with the name of another, and nothing on the object warns about it or lets the consumer recover the right pairing.

The cause is in UpdateRssi. It is the place where a new peak is recognised, yet it stores only the number. At that point the object should already know the read time and the antenna, because the update paths assign those before handing over the signal. I rely on that order, so I state it in the summary of UpdateRssi. That keeps the signature as it is and puts the rule in one spot, instead of having each update overload pass two more arguments.

I add MaxRssiTime and MaxRssiAntennaName beside MaxRssi, and a small private SetPeak that writes all three together, so that no later change can move the value without its origin. Another way would be to keep a list of reads and work out the peak on demand, but this class folds reads into running values, and a growing list per tag is a heavy price for two facts that are known at the moment of the read.

Merging needs more care than a plain extra assignment. Today UpdateRssi runs on the other tag's latest value first, and the stored peak is compared afterwards. With origins attached, that order gives a wrong answer on a tie. Suppose the other tag reads -40 on antenna A at 10:00:02 and -40 again on B at 10:00:04, and the receiving tag's peak is -50. UpdateRssi would record -40 with 10:00:04 and B, and the following comparison, -40 greater than -40, would be false, so the true first peak would never be copied. Comparing the peaks first yields 10:00:02 and A. MaxRssi itself comes out as -40 either way.

For an ordinary merge, take a receiving tag with a peak of -50 from antenna A at 10:00:00, and another tag that peaked at -38 on B at 10:00:02 and was last read at -45 on C at 10:00:04. Under the present lines the result is MaxRssi -38, Rssi -45 and AntennaName C, with no trace of B. Under the new lines those three are the same, and the peak also carries 10:00:02 and B.

The constructor takes a single signal value and uses it for both Rssi and MaxRssi, so its peak gets LastReadTime and the antenna name passed in. I choose the last read time over the first because that is the time a later read would be stamped with too. Callers build tags with only a number and a signal value, for instance T1 at -40; those calls still compile, and the peak antenna is simply null, just like AntennaName. AntennaName can also be assigned from outside. That does not relabel a recorded peak, and the property comment says so; whether any reader code names the antenna only after construction still has to be checked.

Reset keeps Rssi and MaxRssi, so the origin of the peak has to stay too; clearing it would leave a peak with no source. The consequence is that MaxRssiTime can lie before FirstReadTime after a reset, which looks odd enough that I extend the comment there.

Tests should pin down that a weaker read leaves the peak's time and antenna alone, that a stronger one moves both, that an equal one keeps the earlier origin, that the tied merge above gives A and 10:00:02, and that a reset keeps all of it. If whole tags are serialised somewhere, two more fields probably appear there, which is worth a look.

@@ -26,6 +26,18 @@
 
         public double MaxRssi { get; private set; }
 
+        /// <summary>
+        /// Read time that belongs to MaxRssi. When several reads share the peak value, this is the
+        /// earliest of them.
+        /// </summary>
+        public DateTimeOffset MaxRssiTime { get; private set; }
+
+        /// <summary>
+        /// Antenna that belongs to MaxRssi, or null when it was not known at that read. Assigning
+        /// AntennaName from outside does not change it.
+        /// </summary>
+        public string MaxRssiAntennaName { get; private set; }
+
         public double Rssi { get; private set; }
 
         public int ReadCount { get; private set; }
@@ -37,7 +49,9 @@
             // When only firstReadTime is given, LastReadTime copies it; when neither is given, the
             // two separate UtcNow calls can differ slightly.
             LastReadTime = lastReadTime ?? firstReadTime ?? DateTimeOffset.UtcNow;
-            MaxRssi = Rssi = rssi;
+            Rssi = rssi;
+            // The only signal value known so far is also the peak.
+            SetPeak(rssi, LastReadTime, antennaName);
             Tid = tid;
             AntennaName = antennaName;
             ReadCount = readCount;
@@ -59,11 +73,12 @@
             // gives 8.
             ReadCount += tag.ReadCount;
             AntennaName = tag.AntennaName;
+            // UpdateRssi looks only at the other tag's current Rssi, so its stored peak is
+            // compared here as well. This comes first: if the other tag's latest read only equals
+            // its peak, UpdateRssi would record the latest time and antenna instead of the peak's.
+            if (tag.MaxRssi > MaxRssi)
+                SetPeak(tag.MaxRssi, tag.MaxRssiTime, tag.MaxRssiAntennaName);
             UpdateRssi(tag.Rssi);
-            // UpdateRssi looks only at the other tag's current Rssi, so its stored peak is
-            // compared here as well.
-            if (tag.MaxRssi > MaxRssi)
-                MaxRssi = tag.MaxRssi;
         }
 
         public virtual void UpdateBufferTag(DateTimeOffset lastReadDt, double rssi, string antennaName)
@@ -93,7 +108,8 @@
 
         public void Reset(DateTimeOffset? firstReadTime = null)
         {
-            // Rssi and MaxRssi are kept, so the signal peak survives a reset.
+            // Rssi and MaxRssi are kept, so the signal peak survives a reset. Its time and antenna
+            // stay with it, so MaxRssiTime can be earlier than FirstReadTime afterwards.
             FirstReadTime = LastReadTime = firstReadTime ?? DateTimeOffset.UtcNow;
             ReadDtDiff = 0;
             ReadCount = 1;
@@ -101,13 +117,24 @@
 
         /// <summary>
         /// MaxRssi only ever rises, while Rssi always takes the latest value, even when that value
-        /// is weaker.
+        /// is weaker. A new peak is recorded with the current LastReadTime and AntennaName, so
+        /// callers must update those two before calling this.
         /// </summary>
         private void UpdateRssi(double rssi)
         {
             if (rssi > MaxRssi)
-                MaxRssi = rssi;
+                SetPeak(rssi, LastReadTime, AntennaName);
             Rssi = rssi;
+        }
+
+        /// <summary>
+        /// Sets the peak value together with the time and antenna of the read it came from.
+        /// </summary>
+        private void SetPeak(double rssi, DateTimeOffset readTime, string antennaName)
+        {
+            MaxRssi = rssi;
+            MaxRssiTime = readTime;
+            MaxRssiAntennaName = antennaName;
         }
     }
 }
